RenderStyle can be compared with another style only as a whole: the answer is equal or not equal. Its values cannot be read from outside, so code that holds an old and a new style has no way to learn whether only the scale moved or everything changed, and must treat every change as a full one. Let callers ask which of the seven settings differ between two styles, in a form they can test setting by setting. The answer must follow the same comparison rules as equality, and existing equality results must stay as they are.

The class comment states the situation plainly: the getters are private, and outside code can only set the values. The one thing a caller can learn about two styles is what Equals returns, and that is a single bool. EqualsCore looks at seven settings one after another, finds out exactly which one disagrees, and then throws that knowledge away by returning false.

That is the gap I want to close. A consumer that keeps the style it last used and receives a new one can skip work when the two are equal, but when they are not, it has to assume the worst. It cannot work the difference out for itself either, because the values it would need are behind private getters. So the answer has to come from inside RenderStyle.

The obvious alternative is to make the getters public and let each caller compare. I don't like that. It gives up a restriction the class comment states outright, and it spreads the comparison rules around. Those rules are not trivial: Scale goes through IsNear with 1e-05, and ImageFilter goes through static object.Equals so that two null filters match. A caller that writes scale != scale would disagree with Equals for tiny deviations, and that kind of mismatch is hard to track down.

What I want instead is a public method, GetDifferences, that takes the other style and returns a flags enum with one bit per setting. Flags fit because several settings can change at once and because a caller typically cares about a subset: it can mask out the bits it handles and ignore the rest. A list of names or strings would allocate and would be clumsier to test. The enum, RenderStyleParts, sits beside the class in the same namespace, and its members carry the property names so that the mapping needs no explanation.

The comparison must exist only once. If I leave the long condition in EqualsCore and write a second set of comparisons next to it, the two can drift apart the next time someone touches a rule. So EqualsCore asks GetDifferences and returns false if anything other than None comes back. The operators, the IsNear call and the object.Equals call move over as they are, with the other style still on the left-hand side, so each individual comparison gives what it gives today.

YMg4 needs some care. Today it is consulted only after every setting agrees, and its result is then the result of EqualsCore. I keep that order. I do not fold it into the flags, because it is not one of the seven settings and I have no meaningful name to offer a caller for it. The consequence is that GetDifferences can return None for two styles that Equals still calls different. That deserves a sentence in the method's documentation, since a caller might otherwise take None as a synonym for equality.

Take two styles that agree on everything except scale, 1.0 against 2.0. Under the present condition the IsNear check fails and EqualsCore returns false, with no hint as to why. With the new method, GetDifferences returns Scale, whose value is 8, and EqualsCore still returns false because 8 is not None. If the line pattern differs too, the present code stops at LinePattern and never reaches the scale, while the new method returns Scale and LinePattern together, 8 | 32, or 40.

Now take scales of 1.0 and 1.000001 with everything else alike. The gap is about 1e-06, below the 1e-05 tolerance, so IsNear probably accepts it. Today that means YMg4 has the last word; afterwards GetDifferences reports None and YMg4 again has the last word. A caller sees no scale change here, which is right, because the class itself does not regard these scales as different.

There is one cost. The present condition short-circuits, so a differing first rectangle ends the comparison at once. A method that reports all differences has to look at all seven, and that includes object.Equals on the image filters even when an earlier setting already differs. The results of equality do not change, only the amount of work for unequal styles. The comparisons are probably cheap; if the filter's Equals turns out to be heavy, that is worth checking, but I prefer one set of rules over a second, faster copy of them.

Null needs a decision. EqualsCore has to keep answering null with false, because Equals relies on that when the as cast fails, so its null check stays in front and GetDifferences is never reached with null from there. For a direct caller, there is no sensible set of differences against nothing: returning None would be wrong and returning every bit would hide a mistake. I throw ArgumentNullException for the parameter instead.

The tolerance becomes something callers feel indirectly, since it decides whether the Scale bit appears. I give the 1e-05 a private constant next to the fields, with a short comment saying what it is for, so that the number is no longer buried in the middle of a comparison. The value does not change.

Two comments would become untrue and have to move with the code. The class comment says outside code can only set the values; it now has to add that outside code can ask which ones differ, while still not reading them back. The summary on EqualsCore describes the tolerance and the filter comparison, which now belong to GetDifferences, so the explanation goes there and EqualsCore keeps only what it still does itself.

Tests should change each setting alone and expect exactly its bit, then change two and expect both. They should compare a style with itself and expect None, set both image filters to null and expect no ImageFilter bit, and use a scale pair on either side of the tolerance. They should also check that a null argument throws from GetDifferences but still gives false from Equals, and that whenever any bit is reported Equals returns false. The reverse should not be asserted, because of YMg4.

@@ -1,7 +1,8 @@
 /*
  * Holds rendering settings (two rectangles, a color style, a scale, a border fill, a line pattern
  * and an image filter) with value equality on top of kMg5.VMgP. The getters are private, so
- * outside code can only set these values, while equality, hashing and copying read them.
+ * outside code can set these values and ask which of them differ from those of another style, but
+ * it cannot read them back. Equality, hashing and copying read them.
  */
 using System;
 using Quaratia.Platform;
@@ -9,6 +10,22 @@
 
 namespace HMNi
 {
+    /// <summary>
+    /// Names the settings of a RenderStyle, one bit each, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum RenderStyleParts
+    {
+        None = 0,
+        FirstOption = 1,
+        SecondOption = 2,
+        ColorStyle = 4,
+        Scale = 8,
+        BorderFill = 16,
+        LinePattern = 32,
+        ImageFilter = 64
+    }
+
     public class RenderStyle : kMg5.VMgP
     {
 		private global::Geometry.Rect firstOption;
@@ -19,6 +36,10 @@
 		private LineStyle linePattern;
 		private yAZN.mAZg imageFilter;
 
+		// Tolerance handed to IsNear when two scales are compared, for equality as well as for the
+		// reported differences.
+		private const double ScaleTolerance = 1e-05;
+
         public global::Geometry.Rect FirstOption
         {
             private get { return firstOption; }
@@ -62,18 +83,12 @@
         }
 
         /// <summary>
-        /// Returns false on null or on any differing field. Scale is compared through IsNear with a
-        /// tolerance of 1e-05 instead of exactly, and ImageFilter goes through static
-        /// object.Equals, so two null filters match. YMg4 decides only when every field agrees.
+        /// Returns false on null or when GetDifferences reports any setting. YMg4 decides only when
+        /// no setting differs.
         /// </summary>
         protected bool EqualsCore(RenderStyle l)
         {
-            if (l == null || l.FirstOption != FirstOption || l.SecondOption != SecondOption || 
-                 l.LinePattern != LinePattern || 
-                 l.BorderFill != BorderFill || 
-                 ! global::Utilities.Numerics.NumericExtensions.IsNear(l.Scale, Scale, 1e-05) || 
-                 l.ColorStyle != ColorStyle || 
-                 ! object.Equals(l.ImageFilter, ImageFilter))
+            if (l == null || GetDifferences(l) != RenderStyleParts.None)
             {
                 return false;
             }
@@ -85,6 +100,54 @@
             // The as cast turns an argument that is not a RenderStyle into null, and EqualsCore
             // answers null with false.
             return EqualsCore(obj as RenderStyle);
+        }
+
+        /// <summary>
+        /// Reports which settings differ between this style and other. Scale is compared through
+        /// IsNear with ScaleTolerance instead of exactly, and ImageFilter goes through static
+        /// object.Equals, so two null filters match.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings named in RenderStyleParts are covered. Equals also asks YMg4, so two
+        /// styles can be unequal although None is returned here.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public RenderStyleParts GetDifferences(RenderStyle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var differences = RenderStyleParts.None;
+            if (other.FirstOption != FirstOption)
+            {
+                differences |= RenderStyleParts.FirstOption;
+            }
+            if (other.SecondOption != SecondOption)
+            {
+                differences |= RenderStyleParts.SecondOption;
+            }
+            if (other.ColorStyle != ColorStyle)
+            {
+                differences |= RenderStyleParts.ColorStyle;
+            }
+            if (! global::Utilities.Numerics.NumericExtensions.IsNear(other.Scale, Scale, ScaleTolerance))
+            {
+                differences |= RenderStyleParts.Scale;
+            }
+            if (other.BorderFill != BorderFill)
+            {
+                differences |= RenderStyleParts.BorderFill;
+            }
+            if (other.LinePattern != LinePattern)
+            {
+                differences |= RenderStyleParts.LinePattern;
+            }
+            if (! object.Equals(other.ImageFilter, ImageFilter))
+            {
+                differences |= RenderStyleParts.ImageFilter;
+            }
+            return differences;
         }
 
         public override int GetHashCode()
